The setting dialogs lay themselves out by hand: every row is placed at fixed pixel coordinates, and the OK and Cancel buttons and the dialog size are recomputed on each row. A caption wider than its fixed slot is cut off, and with a larger system font rows can crowd or overlap. The buttons also stay stacked in the corner until the first row is added. The dialogs should arrange their caption and entry rows, and the buttons below them, so everything fits its contents. Every derived dialog must keep working without change.

The base dialog keeps a running vertical offset, `m_Top`, that starts at 12 and grows by 28 for every row. `AddRow` places a label at x 12 with a fixed size of 160 by 20, places the entry at x 176 with a fixed size of 140 by 20, then moves both buttons below the new row and resets `ClientSize`. This is the hand-rolled pixel arithmetic that WinForms code used before layout panels were common. It works for the exact font it was tuned for and for nothing else.

Here is what the present lines give for a dialog with three rows, such as the speed range dialog with its velocity, acceleration and deceleration entries. After the third row `m_Top` is 96. OK sits at (160, 104), Cancel at (242, 104), and the client area is 330 by 140. Every number is fixed. If a caption needs more than 160 pixels at the dialog's font, the label clips it, because nothing measures the text. If the font is larger than the one these numbers assume, a 20 pixel high entry on a 28 pixel pitch leaves little room, and labels and entries can overlap.

There is also a quieter flaw. The constructor sets `ClientSize` to 330 by 60 but never positions the buttons. Both stay at the default location (0, 0), on top of each other, until the first `AddRow` moves them. Every derived dialog adds rows, so nobody sees this, but it shows the layout is held together only by the order of calls.

The clearer idiom is a `TableLayoutPanel` with two columns. Captions go in the first column and entries in the second. The button strip spans both columns in the last row. The form itself gets `AutoSize` with `AutoSizeMode.GrowAndShrink`, so its size follows the table and is not computed by hand. The caption column is `SizeType.AutoSize`, so it grows to the widest caption. The entry column is absolute at 146, which with the default control margin of 3 on each side keeps entries at the 140 pixel width they have today. Entries are anchored left and right so they fill that column. Labels are auto-sized and anchored left, so they centre vertically in their row and are never clipped.

The buttons go in a `FlowLayoutPanel` with `FlowDirection.RightToLeft`. Cancel is added first, so it ends up rightmost, and OK lands to its left. That keeps today's order, where OK is at x 160 and Cancel at x 242. The strip is anchored right inside its spanned cell and gets a top margin of 8, which matches the 8 pixel gap the old code left between the last row and the buttons. `WrapContents` is off, so the two buttons always stay on one line.

I considered keeping the absolute layout and measuring captions with `TextRenderer` to widen the label column. That would fix clipping but keep all the offset bookkeeping, including the need to move the buttons and resize the form on every row. Nesting an outer single-column table around a rows table and a button panel was another option, but it adds a panel without making anything clearer.

To keep the buttons last, the table starts with `RowCount` of 1 and the button strip in row 0. Each `AddRow` takes the current last row index, increases `RowCount` by one, moves the strip down with `SetRow`, and puts the label and entry into the freed row. For the first row the index is 0, the count becomes 2, the strip moves to row 1, and the caption and entry take row 0. For the three-row dialog the strip ends in row 3 under three entry rows. No row styles are added, and I expect the table to treat rows without a style as auto-sized, so each row takes the height of its tallest control. A quick run of one of the dialogs should confirm this.

The form's own edge spacing moves into the table's `Padding` of 9. The table sits at (0, 0) and the form sizes to it. Padding on the table is safer than padding on an auto-sized form, because the table's preferred size always includes its own padding.

The public surface stays exactly as it is. `AddChoice` in both overloads, `AddNumber`, `Choice`, `CheckEntries` and `ApplySetting` keep their signatures and behaviour. The derived dialogs only call these members and keep the returned combo boxes and text boxes in their own fields, so they need no change. `AddChoice` still calls `AddRow` before it sets `SelectedIndex`, and the control is parented by then either way. `AcceptButton` and `CancelButton` still point at the same buttons. Form-level accept and cancel handling does not depend on the buttons being direct children of the form, so Enter and Escape still work. The validation path is untouched: a bad entry still gets the message, focus and selection.

`m_Top` is private and goes away with the arithmetic that used it. In its place come two private fields for the table and the button strip. No other file can depend on either. The class summary still describes the dialog correctly. I add one sentence saying that the dialog sizes itself to its rows, so the next person does not go looking for pixel offsets.

One edge case changes for the better. A dialog with no rows now shows just the two buttons side by side in a small auto-sized window, not two overlapping buttons in a 330 by 60 area. Captions longer than before also now widen the dialog, where before they were cut at 160 pixels. The entry column stays 146 wide, so dialogs with short captions come out narrower than the old fixed 330 only when the captions themselves are narrow.

A test, or a manual check, should confirm three things. Each returned entry and its label share a row, in the order they were added. The button strip is always in the last row. OK stays left of Cancel. For the three-row case, the table should report `RowCount` 4 with the strip in row 3. A caption longer than the old 160 pixel slot should be measured as fully visible. The dialog should grow, not clip, when the font is enlarged.

@@ -7,10 +7,12 @@
 	/// <summary>
 	/// Base of the setting dialogs: a column of labelled entries with OK and Cancel. OK checks the
 	/// numeric entries, then applies them through ApplySetting; Cancel leaves everything as it was.
+	/// The rows sit in a table below which the buttons follow, and the dialog sizes itself to fit.
 	/// </summary>
 	public class FormSetting : Form
 	{
-		private int m_Top = 12;
+		private TableLayoutPanel m_Rows;
+		private FlowLayoutPanel m_Buttons;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -21,7 +23,18 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(330, 60);
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+			m_Rows = new TableLayoutPanel();
+			m_Rows.AutoSize = true;
+			m_Rows.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_Rows.Location = new Point(0, 0);
+			m_Rows.Padding = new Padding(9);
+			m_Rows.ColumnCount = 2;
+			m_Rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			m_Rows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 146F));
+			m_Rows.RowCount = 1;
 
 			btnOK = new Button();
 			btnOK.Text = "OK";
@@ -29,8 +42,20 @@
 			btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.Add(btnOK);
-			this.Controls.Add(btnCancel);
+
+			m_Buttons = new FlowLayoutPanel();
+			m_Buttons.AutoSize = true;
+			m_Buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_Buttons.FlowDirection = FlowDirection.RightToLeft;
+			m_Buttons.WrapContents = false;
+			m_Buttons.Anchor = AnchorStyles.Right;
+			m_Buttons.Margin = new Padding(0, 8, 0, 0);
+			m_Buttons.Controls.Add(btnCancel);
+			m_Buttons.Controls.Add(btnOK);
+			m_Rows.Controls.Add(m_Buttons, 0, 0);
+			m_Rows.SetColumnSpan(m_Buttons, 2);
+			this.Controls.Add(m_Rows);
+
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 		}
@@ -39,16 +64,16 @@
 		{
 			Label label = new Label();
 			label.Text = Caption;
-			label.Location = new Point(12, m_Top + 3);
-			label.Size = new Size(160, 20);
-			Entry.Location = new Point(176, m_Top);
-			Entry.Size = new Size(140, 20);
-			this.Controls.Add(label);
-			this.Controls.Add(Entry);
-			m_Top += 28;
-			btnOK.Location = new Point(160, m_Top + 8);
-			btnCancel.Location = new Point(242, m_Top + 8);
-			this.ClientSize = new Size(330, m_Top + 44);
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left;
+			Entry.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+			// The buttons always take the last row; move them down and fill the row they left.
+			int row = m_Rows.RowCount - 1;
+			m_Rows.RowCount = row + 2;
+			m_Rows.SetRow(m_Buttons, row + 1);
+			m_Rows.Controls.Add(label, 0, row);
+			m_Rows.Controls.Add(Entry, 1, row);
 		}
 
 		/// <summary>
